The hospital entity stored in tblKHaus has hard column size limits (80, 10 and 50 characters), but they only exist as literal numbers inside the mapping. Code that fills the entity from user input or messages cannot see those limits. It only finds out about an over-long value when the database rejects the row at flush time, and by then the whole session is affected. We want the limits published on the entity itself, and a way to check an instance before saving that says which field is too long. The schema must stay exactly the same.

The entity `TblKHaus` is a plain class with an assigned integer key and seven string properties. Its Fluent NHibernate map, `TblKHausMap`, gives each string a `.Length(...)` of 80, 10 or 50. Those numbers only matter to schema generation and to the parameter sizes NHibernate uses. The entity knows nothing about them. A caller that sets `KHPLZ` to something longer than ten characters gets no signal until the insert or update runs. At that point the server probably rejects the row or, depending on its settings, cuts the value short. Either way the problem shows up far from where the value was assigned, and the caller has no cheap way to check first.

The gap has two parts. The limits are not reachable from code, and nothing compares a value against them. I want to fix both without changing the schema. So the numbers must stay exactly as they are, and the mapping must keep producing the same column definitions.

For the first part I am adding one public constant per column on `TblKHaus`. The names are `KHausNameMaxLength`, `KHausStrasseMaxLength`, `KHNrMaxLength`, `KHPLZMaxLength`, `KHOrtMaxLength`, `KHTelefonMaxLength` and `KHFaxMaxLength`, with values 80, 80, 10, 10, 80, 50 and 50. I am giving each column its own constant rather than one constant per distinct value such as a single "80". Several columns happening to share a size is a coincidence of the schema, not a rule. If the street column is widened later, the name column should not move with it.

The map then uses these constants in every `.Length(...)` call instead of the literals, written as `TblKHaus.KHausNameMaxLength` and so on, since the map is a separate class. This keeps one source of truth. If a column is resized, the mapping and the check change together and cannot drift apart. The values are the same as today's literals, so the generated schema and parameter lengths do not change. The comment above the first `Map` lists the sizes and says each Length caps the column. It stays true, but I am extending it to say the numbers now come from the constants on the entity. The file header also describes what the entity offers, so it gains a sentence saying the limits are exposed and can be checked before saving.

For the second part I am adding a method `FindTooLongProperty` to the entity. It returns the name of the first property whose value is longer than its column allows, or null when everything fits. I considered a plain boolean, but a caller that rejects input almost always wants to say which field was wrong, and a name answers both questions at once. I also considered throwing. That would force a try/catch on callers who only want to test, and it would bring in a new exception behaviour where none exists today. Returning a value leaves the policy to the caller.

I also rejected trimming or truncating inside the setters. That would silently change what gets stored and alter the behaviour of every existing caller, which the task does not ask for.

The properties are checked in the order they are declared: KHausName, KHausStrasse, KHNr, KHPLZ, KHOrt, KHTelefon, KHFax. With several offenders, the result is therefore predictable: the earliest one in that order. The returned strings are written as literals matching the property names. They are also the column names the map already uses, so a caller can show them or match on them.

Null values always fit. The empty constructor leaves every string null, and the map writes unset fields as NULL, so a freshly constructed entity must pass the check. A small private static helper, `IsTooLong`, returns false for null and otherwise compares `value.Length > maxLength`. The comparison is strictly greater, so a value of exactly the column size is accepted. That matches what the column holds.

There are two NHibernate details to respect. The map calls `LazyLoad()`, so NHibernate builds proxies for this class, and its proxy validation expects public instance members to be virtual. `FindTooLongProperty` is therefore `public virtual`, like the properties. The helper is static and private, which the proxy machinery ignores, and constants are not instance members at all.

Second, `const` values are compiled into calling assemblies. If a limit changes later, callers must be rebuilt to see the new value. I accept that: the schema change that would cause it needs a redeploy anyway, and `const` is what lets the map use the values in the same simple way as the literals it replaces.

Two examples show the behaviour. Take an entity with `KHausID` 7, `KHausName` "Klinikum Nord" (13 characters) and `KHPLZ` "12345-67890" (11 characters), everything else null. Today nothing in the code notices the postcode, and the save fails or truncates at the database. With the new method, `KHausName` passes (13 is not above 80), `KHausStrasse` and `KHNr` are null, and `KHPLZ` fails because 11 is above 10, so the call returns "KHPLZ".

Now shorten the postcode to "12345" and set `KHTelefon` to a 50-character string. Every value is at or below its limit, so the call returns null, and the row is stored exactly as it would be today.

One subtlety: `Length` counts UTF-16 code units. A character outside the basic plane counts as two. That is also how the column length is understood for typical Unicode string columns, so the check should agree with the database in ordinary cases. I still treat it as a pre-check, not a guarantee, because the actual column type on the server is not defined here.

A test should pin down several things. A new `TblKHaus()` with all fields null returns null. Each property at exactly its constant's length passes. Each property at one character over returns that property's name. When two properties are too long, the earlier one in declaration order is reported. It is also worth asserting that the constants equal 80, 80, 10, 10, 80, 50 and 50, so that an accidental change to a constant, which would now alter the schema, is caught.

Nothing else changes. The key mapping, the custom types, the access strategy and `Generated.Never()` stay as they are, and no existing member is renamed. Callers that never use the new members see no difference.

@@ -2,6 +2,8 @@
  * Defines a plain entity stored in tblKHaus, with an integer key and seven optional text columns,
  * and its Fluent NHibernate mapping. The key is assigned by the application, and the empty
  * constructor leaves every string null, so any field left unset is written as NULL.
+ * The column length limits are exposed as constants on the entity, and an instance can be
+ * checked against them before saving.
  */
 using System;
 
@@ -24,6 +26,28 @@
 		public TblKHaus()
 		{
 		}
+
+		/// <summary>Maximum length of the KHausName column</summary>
+		public const int KHausNameMaxLength = 80;
+
+		/// <summary>Maximum length of the KHausStrasse column</summary>
+		public const int KHausStrasseMaxLength = 80;
+
+		/// <summary>Maximum length of the KHNr column</summary>
+		public const int KHNrMaxLength = 10;
+
+		/// <summary>Maximum length of the KHPLZ column</summary>
+		public const int KHPLZMaxLength = 10;
+
+		/// <summary>Maximum length of the KHOrt column</summary>
+		public const int KHOrtMaxLength = 80;
+
+		/// <summary>Maximum length of the KHTelefon column</summary>
+		public const int KHTelefonMaxLength = 50;
+
+		/// <summary>Maximum length of the KHFax column</summary>
+		public const int KHFaxMaxLength = 50;
+
 		/// <summary>Primary Key</summary>
 		public virtual int KHausID
 		{
@@ -72,6 +96,27 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Returns the name of the first property, in declaration order, whose value is longer
+		/// than its column allows, or null if every value fits. Null values always fit.
+		/// </summary>
+		public virtual string FindTooLongProperty()
+		{
+			if (IsTooLong(KHausName, KHausNameMaxLength)) return "KHausName";
+			if (IsTooLong(KHausStrasse, KHausStrasseMaxLength)) return "KHausStrasse";
+			if (IsTooLong(KHNr, KHNrMaxLength)) return "KHNr";
+			if (IsTooLong(KHPLZ, KHPLZMaxLength)) return "KHPLZ";
+			if (IsTooLong(KHOrt, KHOrtMaxLength)) return "KHOrt";
+			if (IsTooLong(KHTelefon, KHTelefonMaxLength)) return "KHTelefon";
+			if (IsTooLong(KHFax, KHFaxMaxLength)) return "KHFax";
+			return null;
+		}
+
+		private static bool IsTooLong(string value, int maxLength)
+		{
+			return value != null && value.Length > maxLength;
+		}
 	}
 
 	public class TblKHausMap : ClassMap<TblKHaus>
@@ -92,56 +137,57 @@
 				.Precision(10)
 				.GeneratedBy.Assigned();
 
-			// Each Length caps the size of the text column in the schema: 80 for KHausName,
-			// KHausStrasse and KHOrt, 10 for KHNr and KHPLZ, and 50 for KHTelefon and KHFax.
+			// Each Length caps the size of the text column in the schema, taken from the
+			// MaxLength constants on TblKHaus: 80 for KHausName, KHausStrasse and KHOrt,
+			// 10 for KHNr and KHPLZ, and 50 for KHTelefon and KHFax.
 			Map(x => x.KHausName)
 				.Column("KHausName")
                 .CustomType("String")
             .Access.Property()
 				.Generated.Never()
-				.Length(80);
+				.Length(TblKHaus.KHausNameMaxLength);
 
 			Map(x => x.KHausStrasse)
 				.Column("KHausStrasse")
                 .CustomType("String")
             .Access.Property()
 				.Generated.Never()
-				.Length(80);
+				.Length(TblKHaus.KHausStrasseMaxLength);
 
 			Map(x => x.KHNr)
 				.Column("KHNr")
                 .CustomType("String")
             .Access.Property()
 				.Generated.Never()
-				.Length(10);
+				.Length(TblKHaus.KHNrMaxLength);
 
 			Map(x => x.KHPLZ)
 				.Column("KHPLZ")
                 .CustomType("String")
             .Access.Property()
 				.Generated.Never()
-				.Length(10);
+				.Length(TblKHaus.KHPLZMaxLength);
 
 			Map(x => x.KHOrt)
 				.Column("KHOrt")
                 .CustomType("String")
             .Access.Property()
 				.Generated.Never()
-				.Length(80);
+				.Length(TblKHaus.KHOrtMaxLength);
 
 			Map(x => x.KHTelefon)
 				.Column("KHTelefon")
                 .CustomType("String")
             .Access.Property()
 				.Generated.Never()
-				.Length(50);
+				.Length(TblKHaus.KHTelefonMaxLength);
 
 			Map(x => x.KHFax)
 				.Column("KHFax")
                 .CustomType("String")
             .Access.Property()
 				.Generated.Never()
-				.Length(50);
+				.Length(TblKHaus.KHFaxMaxLength);
 		}
 	}
 }
